The published API metadata for the task resource booking requests is misleading. Both requests that approve a single booking describe their Id as the key to the booking to reject, the plan request is summarised as approving one booking although it approves all of them, and the deprecated approve route looks identical to its replacement. The conversation check text is garbled, and Comment is typed "String" where the other types are lower case. Each operation should describe what it really does, and deprecation should be evident in the documentation. Routes, verbs, properties and return types must stay unchanged.

These classes are pure request contracts, so their only logic is what the attributes declare: which route binds to which type, and what the metadata tells a client about it. The binding half looks sound. The descriptive half is not, and for an integrator reading generated API documentation that half is what decides which call gets made. An approve operation that says its Id selects a booking to reject is wrong in the worst possible direction, because rejecting is a real sibling operation with a very similar route.

The cause is evidently text carried over from the reject request. In both TaskResourceBookingApproveRequest and TaskResourceApproveBookingRequest the Id description ends in "the key to the booking to reject", while the XML comment just above it correctly talks about approving. The same thing happens one level up: the plan request's class comment says it approves all bookings for a plan, yet its route summary is "Approve a task resource booking.", word for word the summary on the two single-booking routes.

That repeated summary also hides the deprecation. The Obsolete attribute on the older request warns somebody compiling C# against the type, but I would not count on it reaching somebody who only reads route metadata. Its summary and that of the replacement are identical today, so nothing in them says which to prefer. Route already carries Summary, and the same attribute offers Notes, which is the natural spot for the version and the route to use instead. I leave the Obsolete message alone, since it is right for its own audience.

Two smaller faults belong to the same repair. The SkipConversationRemovalCheck description reads "skip the check for if all bookings has been approved to remove the follow-up conversation", which is hard to parse; the XML comment above it explains it properly, so I bring the published text in line with that. And Comment declares its DataType as "String", whereas the members beside it use "integer" and "boolean". Schema type names in Swagger and OpenAPI are lower case and case-sensitive, so "string" is the correct value in all four requests.

I considered moving the shared descriptions into constants so they could not drift apart again. For a handful of attribute texts that adds indirection to a file whose value is being readable in place, and the texts ought to differ where the operations differ. Removing the deprecated request would also end the confusion, but it would break clients still posting to that route, so it stays and simply says what it is. Short remarks on the three approving classes give C# readers the same distinctions.

Taking the deprecated request as an example, a client reading the metadata for /task/resource/{Id}/booking/approve currently gets the summary "Approve a task resource booking." and an Id that is "the key to the booking to reject". Afterwards it gets "Approve a task resource booking (deprecated).", a note naming version 13.1 and the replacement route, and an Id that is "the key to the booking to approve". A POST to /task/resource/42/booking/approve still binds Id to 42 and still declares a bool result.

For the plan route, the summary goes from "Approve a task resource booking." to "Approve all task resource bookings for a plan.", which matters because a caller trusting the old wording could approve far more than intended. The replacement request's summary now mentions the resulting approval status, and its note points at IncludeResult, the member that controls it. The only thing a consumer can notice is metadata: anything comparing these texts literally, or a client generator that special-cased "String", would see different values. I think that is unlikely, but it is worth checking for stored documentation snapshots.

A test can reflect over the attributes. It should pin that neither approving request mentions rejecting in its Id description, that every Comment member declares "string", that the three approving routes have distinct summaries, and that the deprecated route's notes name the approval route. It should also assert that the paths and verbs are what they are today, so that a later wording fix cannot disturb the contract.

@@ -16,56 +16,64 @@
         /// <summary>
         /// The rejection comment
         /// </summary>
-        [ApiMember(Name = "Comment", DataType = "String", Description = "A rejection comment.", IsRequired = false)]
+        [ApiMember(Name = "Comment", DataType = "string", Description = "A rejection comment.", IsRequired = false)]
         public string Comment { get; set; }
     }
 
     /// <summary>
-    /// Approve a task resource booking
+    /// Approve a task resource booking (deprecated, use <see cref="TaskResourceApproveBookingRequest"/>)
     /// </summary>
-    [Route("/task/resource/{Id}/booking/approve", Verbs = "POST", Summary = "Approve a task resource booking.")]
+    /// <remarks>
+    /// Takes the same Id, Comment and SkipConversationRemovalCheck as the replacement, but returns a bool
+    ///     instead of the task resource
+    /// </remarks>
+    [Route("/task/resource/{Id}/booking/approve", Verbs = "POST", Summary = "Approve a task resource booking (deprecated).", Notes = "Deprecated from version 13.1. Use /task/resource/{Id}/booking/approval instead.")]
     [System.Obsolete("Deprecated from version 13.1. Use TaskResourceApproveBookingRequest instead")]
     public class TaskResourceBookingApproveRequest : IReturn<bool>
     {
         /// <summary>
         /// The id of the task resource to approve the booking for
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The task resource id which is the key to the booking to reject.", IsRequired = true)]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The task resource id which is the key to the booking to approve.", IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
         /// The approval comment
         /// </summary>
-        [ApiMember(Name = "Comment", DataType = "String", Description = "An optional approve comment.", IsRequired = false)]
+        [ApiMember(Name = "Comment", DataType = "string", Description = "An optional approval comment.", IsRequired = false)]
         public string Comment { get; set; }
         /// <summary>
         /// Skip the usual check, which removes the follow up conversation if this booking (booking conversation) is
         ///     the last unapproved booking for the plan
         /// </summary>
-        [ApiMember(Name = "SkipConversationRemovalCheck", DataType = "boolean", Description = "Whether to skip the check for if all bookings has been approved to remove the follow-up conversation.", IsRequired = false)]
+        [ApiMember(Name = "SkipConversationRemovalCheck", DataType = "boolean", Description = "Whether to skip the check that removes the follow-up conversation if this is the last unapproved booking for the plan.", IsRequired = false)]
         public bool? SkipConversationRemovalCheck { get; set; }
     }
 
     /// <summary>
-    /// Approve a task resource booking
+    /// Approve a task resource booking and get the resulting approval status
     /// </summary>
-    [Route("/task/resource/{Id}/booking/approval", Verbs = "POST", Summary = "Approve a task resource booking.")]
+    /// <remarks>
+    /// Replaces the deprecated TaskResourceBookingApproveRequest. Use IncludeResult to control whether the
+    ///     resulting approval status is included
+    /// </remarks>
+    [Route("/task/resource/{Id}/booking/approval", Verbs = "POST", Summary = "Approve a task resource booking and get the resulting approval status.", Notes = "Set IncludeResult to false to leave out the resulting approval status.")]
     public class TaskResourceApproveBookingRequest : IReturn<DTO.Task.TaskResDTO>
     {
         /// <summary>
         /// The id of the task resource (booking) to approve
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The task resource id which is the key to the booking to reject.", IsRequired = true)]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The task resource id which is the key to the booking to approve.", IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
         /// An (optional) approval comment to add to log
         /// </summary>
-        [ApiMember(Name = "Comment", DataType = "String", Description = "An optional approve comment.", IsRequired = false)]
+        [ApiMember(Name = "Comment", DataType = "string", Description = "An optional approval comment.", IsRequired = false)]
         public string Comment { get; set; }
         /// <summary>
         /// Skip the usual check, which removes the follow up conversation if this booking (booking conversation) is
         ///     the last unapproved booking for the plan
         /// </summary>
-        [ApiMember(Name = "SkipConversationRemovalCheck", DataType = "boolean", Description = "Whether to skip the check for if all bookings has been approved to remove the follow-up conversation.", IsRequired = false)]
+        [ApiMember(Name = "SkipConversationRemovalCheck", DataType = "boolean", Description = "Whether to skip the check that removes the follow-up conversation if this is the last unapproved booking for the plan.", IsRequired = false)]
         public bool? SkipConversationRemovalCheck { get; set; }
         /// <summary>
         /// Whether to include the resulting approval status or not
@@ -77,7 +85,10 @@
     /// <summary>
     /// Approve all task resource bookings for a plan
     /// </summary>
-    [Route("/task/resource/plan/{Id}/booking/approve", Verbs = "POST", Summary = "Approve a task resource booking.")]
+    /// <remarks>
+    /// The Id is the id of the plan, unlike the single booking requests where it is the id of the task resource
+    /// </remarks>
+    [Route("/task/resource/plan/{Id}/booking/approve", Verbs = "POST", Summary = "Approve all task resource bookings for a plan.")]
     public class TaskResourceBookingApprovePlanRequest : IReturn<bool>
     {
         /// <summary>
@@ -88,7 +99,7 @@
         /// <summary>
         /// The approval comment
         /// </summary>
-        [ApiMember(Name = "Comment", DataType = "String", Description = "An optional approve comment.", IsRequired = false)]
+        [ApiMember(Name = "Comment", DataType = "string", Description = "An optional approval comment.", IsRequired = false)]
         public string Comment { get; set; }
     }
 }
